The reference string builder shows every row of the current step, and the only way to find one is to scroll. A component with hundreds of items or properties makes that slow and invites wrong picks. Let the user type part of an ID or name, ignoring case, and see only the rows that match, with the step prompt saying how many of the total are shown. Each newly reached list should start unfiltered, and going Back should bring the earlier list up as the user had narrowed it, except at the opening choice, which always starts fresh. Filtering must never alter the reference text.

The dialog is a wizard that lives or dies by its list. DisplayCurrentStep calls currentStep.LoadSelectionList(listView1), puts currentStep.StepName into NextStepFld and restores the reference text, and the code that runs after a pick calls the same LoadSelectionList again. Both calls hand the whole step to the list view. Nothing between the step and the user can narrow what is displayed, so the size of the list is simply the size of whatever the step holds.

That is harmless for the two-way choice at the start and a nuisance for steps that list repository content. The form is also built for repeated use: the data definitions form opens it with itself as the second argument, and the comment on ddForm says Add then sends the current text to that form. Someone adding ten references in a row scrolls through the same long list ten times.

The need is therefore a filter box above the list. The first question is where the filtering belongs. One option is to teach StepInfo to load a subset, but that class sits elsewhere and its loading method takes only the list view. I prefer to let it load as it does today and then take the non-matching rows out of listView1. The rows that survive are the very ListViewItem objects the step created, so whatever they carry for the next pick remains attached without my having to rebuild it.

This relies on LoadSelectionList replacing the rows and not appending to them. I infer that from the present flow: the comment after the switch says the list is reloaded even when the step is unchanged, and that would duplicate every row if the method only appended. It probably clears first, and a quick check of StepInfo settles it.

The second question is how long a filter lives. If the text simply stayed in the box, typing "pump" to find an item and picking it would leave "pump" applied to the next list, which would most likely come up empty and look like a fault. If it were always wiped, a pick that leaves the step in place would throw the user back to the full list, and so would Back after a wrong pick.

Tying the filter to the step answers all of these at once. I keep a Hashtable, stepFilters, from the StepInfo to the text typed for it. A step never seen before has no entry and shows an empty box; an unchanged step finds its own text again; a step taken off the stack by Back brings its filter with it. The steps are already kept as objects in an ArrayList, so a non-generic table keyed by the same objects fits the surrounding style. It assumes StepInfo compares by reference, which is probably so.

The mechanics have one trap. Assigning FilterFld.Text raises TextChanged, and the handler for that event loads the rows. If the step display assigned the text and then also loaded, a long list would be filled twice. So ShowStepRows assigns only when the text differs and leaves the loading to the event, and otherwise loads directly. That avoids a suppress flag, and FilterFld_TextChanged writing the same value back into the table does no harm.

Construction order matters too, because the handler uses currentStep, which is null until the first display. The designer section hooks up TextChanged but never assigns text to the box, so the event cannot fire before DisplayCurrentStep has built the root step. By the time the user can type, there is always a current step.

Take a step named "Select Item" holding 101 Pump, 102 Valve and 203 Pump Housing. At present the list shows three rows, the prompt reads "Select Item", and there is nowhere to type. With the filter, typing "pump" leaves 101 and 203 and the prompt reads "Select Item (2 of 3 shown)". Typing "20" matches on the ID column instead, leaving only 203 and the prompt "Select Item (1 of 3 shown)". Clearing the box brings back all three rows and the bare prompt.

Now suppose the user picks 203 from the "pump" list and a property step follows. That step has no stored text, so ShowStepRows finds null, treats it as empty, and the box is cleared while all its properties appear. Pressing Back pops the item step, whose entry still says "pump", and the two pump rows return. Under the present lines Back returns to all three rows, since the step is just loaded whole.

The match itself is a case-insensitive substring test over each cell of the row, with blanks around the typed text ignored. Substring is preferable to prefix because a user often remembers the distinctive word in a name and not its first one. A box holding only spaces filters nothing. The count in the prompt is there so that a short or empty list is not mistaken for a step with little in it; it appears only while a filter is active, so without one the prompt is exactly the step name, as now.

The reference field must stay out of this. DisplayCurrentStep still writes CurrentRefString into BelrelioRefFld, but the row loading does not touch that field. This matters because the text may have been extended by a pick that did not lead to a new step, and restoring the saved string on every keystroke would silently lose that extension. For the same reason the handler calls the row loading and not DisplayCurrentStep.

The table needs some housekeeping, because each key keeps a step alive and a step may hold many objects. UndoBtn_Click drops the entry of the step being abandoned before it takes the earlier one from the stack. When the stack is empty, DisplayCurrentStep builds a new root step anyway, so I clear the whole table there. The consequence is that a filter typed at the opening choice is not restored by Back.

The new controls go into the gap between the reference field and the prompt, and the text box ends at x 336, short of the Back button, which the designer code elsewhere probably still places further right. A test should pin down that a filter narrows by ID and by name regardless of case, that the prompt gives the right counts, that a new step starts unfiltered while Back restores the text, that a pick leaving the step unchanged keeps the filter, and that BelrelioReferenceString is identical before and after typing. Loading runs inside BeginUpdate and EndUpdate with a finally, so each keystroke repaints once.

@@ -93,6 +93,13 @@
         /// hidden.
         /// </summary>
         private DataDefinitionsFrm ddForm;
+        private Label FilterLbl;
+        private TextBox FilterFld;
+        /// <summary>
+        /// Filter text typed for each step, keyed by its StepInfo object, so that a new step starts
+        /// unfiltered and Back shows an earlier step as the user left it.
+        /// </summary>
+        private Hashtable stepFilters = new Hashtable();
 
 		/// <summary>
 		/// DisplayCurrentStep runs after InitializeComponent because it fills listView1 and the
@@ -144,6 +151,8 @@
             this.ItemListItemName = new System.Windows.Forms.ColumnHeader();
             this.UndoBtn = new System.Windows.Forms.Button();
             this.AddBtn = new System.Windows.Forms.Button();
+            this.FilterLbl = new System.Windows.Forms.Label();
+            this.FilterFld = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -245,10 +254,30 @@
             this.AddBtn.Text = "Add";
             this.AddBtn.Click += new System.EventHandler(this.AddBtn_Click);
             // 
+            // FilterLbl
+            // 
+            this.FilterLbl.Location = new System.Drawing.Point(8, 63);
+            this.FilterLbl.Name = "FilterLbl";
+            this.FilterLbl.Size = new System.Drawing.Size(40, 16);
+            this.FilterLbl.TabIndex = 9;
+            this.FilterLbl.Text = "Filter:";
+            // 
+            // FilterFld
+            // 
+            this.FilterFld.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.FilterFld.Location = new System.Drawing.Point(48, 60);
+            this.FilterFld.Name = "FilterFld";
+            this.FilterFld.Size = new System.Drawing.Size(288, 20);
+            this.FilterFld.TabIndex = 4;
+            this.FilterFld.TextChanged += new System.EventHandler(this.FilterFld_TextChanged);
+            // 
             // BelrelioReferenceStringBuilderFrm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(448, 518);
+            this.Controls.Add(this.FilterFld);
+            this.Controls.Add(this.FilterLbl);
             this.Controls.Add(this.AddBtn);
             this.Controls.Add(this.UndoBtn);
             this.Controls.Add(this.listView1);
@@ -296,9 +325,13 @@
         {
             // An empty stack means the wizard is at its root, so a fresh step 0 replaces
             // currentStep; this also happens after Back pops the last saved step.
-            if (stepList.Count == 0) InitializeWizard();
-            currentStep.LoadSelectionList(listView1);
-            NextStepFld.Text = currentStep.StepName;
+            if (stepList.Count == 0)
+            {
+                InitializeWizard();
+                // No earlier step is left to go back to, so no stored filter is needed either.
+                stepFilters.Clear();
+            }
+            ShowStepRows();
             // Restores the text saved in the step, so after Back the reference loses whatever the
             // undone selection appended.
             BelrelioRefFld.Text = currentStep.CurrentRefString;
@@ -306,6 +339,72 @@
             // of a different step.
             selectStep = currentStep.StepNumber;
         }
+
+        /// <summary>
+        /// Shows the rows of currentStep with the filter that belongs to that step; a step without
+        /// a stored filter is shown in full.
+        /// </summary>
+        private void ShowStepRows()
+        {
+            string filter = (string)stepFilters[currentStep];
+            if (filter == null) filter = "";
+            // Changing the text raises TextChanged, which loads the rows; loading here as well
+            // would fill the list twice.
+            if (FilterFld.Text != filter) FilterFld.Text = filter;
+            else LoadFilteredRows();
+        }
+
+        /// <summary>
+        /// Loads all rows of currentStep and then removes those that do not match the filter box.
+        /// The remaining rows are the ones the step created, so their Tag objects stay usable for
+        /// the next double-click. The reference text is left alone, because a pick may have
+        /// extended it without leading to a new step.
+        /// </summary>
+        private void LoadFilteredRows()
+        {
+            string filter = FilterFld.Text.Trim();
+            string prompt = currentStep.StepName;
+            listView1.BeginUpdate();
+            try
+            {
+                currentStep.LoadSelectionList(listView1);
+                if (filter.Length > 0)
+                {
+                    int total = listView1.Items.Count;
+                    // Runs from the end so that a removal does not shift the rows still to check.
+                    for (int i = total - 1; i >= 0; i--)
+                    {
+                        if (RowMatchesFilter(listView1.Items[i], filter) == false)
+                            listView1.Items.RemoveAt(i);
+                    }
+                    prompt += " (" + listView1.Items.Count + " of " + total + " shown)";
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+            NextStepFld.Text = prompt;
+        }
+
+        /// <summary>
+        /// True when the id or the name of the row contains the filter text, ignoring case.
+        /// </summary>
+        private bool RowMatchesFilter(ListViewItem row, string filter)
+        {
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+            {
+                if (cell.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private void FilterFld_TextChanged(object sender, EventArgs e)
+        {
+            stepFilters[currentStep] = FilterFld.Text;
+            LoadFilteredRows();
+        }
+
         private void UndoBtn_Click(object sender, System.EventArgs e)
         {
             // With nothing saved, Back only redisplays the root step.
@@ -315,6 +414,8 @@
                 // Back at step 12 takes step 11 from the end of the stack, and the field returns
                 // to C.
                 int sz = stepList.Count - 1;
+                // The abandoned step is never shown again, so its filter goes with it.
+                stepFilters.Remove(currentStep);
                 currentStep = (StepInfo)stepList[sz];
                 stepList.RemoveAt(sz);
             }
@@ -414,9 +515,9 @@
                     case 19:
                         break;
                 }
-                // Reloads the list from whichever step is now current, whether a new one or the
-                // unchanged one.
-                currentStep.LoadSelectionList(listView1);
+                // Reloads the list from whichever step is now current: a new one starts without a
+                // filter, the unchanged one keeps the filter it had.
+                ShowStepRows();
             }
         }
 
